When the browser comes back from the sign-in page, the local callback always answers the tab with "Listo: Pana ya está conectada" before the app has even checked the code. A code of the wrong length, a refused exchange, a server error or a lost connection still leaves the tab saying the mascot is connected, while the app reports a failure. The tab should instead show the real outcome: the success text only when the session has been saved, and otherwise the same reason the app gives. The messages returned to callers stay exactly as they are.

Today `ConectarAsync` waits for the first request to `/auth/callback/`, reads `codigo` from the query string, and writes the fixed success page to the browser in the same try block. It closes the response and only then checks the code's length and calls `CanjearAsync` and `GuardarAsync`. The page text is a constant and knows nothing about what follows. It is sent before the one step that can fail for real reasons, so the user can read "conectada" in the browser and then see "No se pudo entrar con la cuenta" in the app.

The cause is only the order: the answer to the browser is written before the outcome exists. HttpListener does not need the response closed right away. The context can be held while the exchange runs and answered afterwards. So the plan is to keep the context, run the validation and exchange, and then write a page built from the result.

To do that cleanly I want the outcome as one value. The validation, exchange, save and `HttpRequestException` mapping already produce exactly one of three strings or null. I move that block into a private instance method that takes the code (possibly null), the verifier and the token, and returns that `string?`. It has to be an instance method because `GuardarAsync` writes `_sesion` and the file. The messages, the 48-character check and the status-based choice between "Sin conexión con Obmetro. Revisa tu internet." and "No se pudo entrar con la cuenta. Inténtalo de nuevo." move unchanged, comments included, so callers get the same returns.

The browser answer goes into a static helper that takes the `HttpListenerResponse` and that result. With null it writes the current success sentence, unchanged. With a message it writes the HTML-encoded message and adds "Puedes cerrar esta pestaña." The messages are the file's own constants, so encoding is only a precaution, and `WebUtility` is already reachable through the existing `System.Net` import. The markup, inline style and content type are the ones used today.

In `ConectarAsync` only the wait stays inside the cancellation try: `contexto` is assigned from `GetContextAsync().WaitAsync(tiempo.Token)`, and the `OperationCanceledException` branch still returns the timeout text. After that, a local `error` starts as "No se pudo entrar con la cuenta. Inténtalo de nuevo.". The try assigns the helper's result, and a finally sends the page from whatever `error` holds. The pessimistic start matters. If `CanjearAsync` throws something the helper does not catch, such as an `OperationCanceledException` from the caller's token or the `TaskCanceledException` the shared `HttpClient` throws after its 60-second timeout, the exception still propagates as it does today. The tab, though, gets the failure text instead of a success page or a response that never closes.

I considered keeping the early answer and sending a neutral "vuelve a la app" page. That avoids holding the connection open but gives up the useful part, which is that the tab can say why. I also considered answering in a `finally` that always passes the caller's `ct` to `WriteAsync`. That would skip the page exactly when the caller cancels, which is when the tab most needs to stop spinning, so the write takes no token. It is a few hundred bytes to a local socket.

Writing later brings one new failure mode. The user may close the tab during the exchange, and writing to that connection raises `HttpListenerException`. Before, the write came first and that was unlikely. Now the wait is up to two network round trips. The helper catches that exception and calls `Abort()` on the response, because the sign-in outcome does not depend on the browser getting its page. Without this, an exception thrown inside the finally would replace the real return value, or a real exception, with a listener error.

Example one: the callback arrives with `codigo` of 47 characters. Today the tab shows "Listo: Pana ya está conectada. Puedes cerrar esta pestaña." and the method returns "La página no devolvió un código válido.". After the change the return is the same, and the tab shows "La página no devolvió un código válido. Puedes cerrar esta pestaña.".

Example two: a 48-character code is claimed fine, but the magic-link verify answers 500. `AuthAsync` throws `HttpRequestException` with that status. The mapping sees a non-null `StatusCode` and returns "No se pudo entrar con la cuenta. Inténtalo de nuevo.". Today the tab meanwhile says connected. Afterwards it says "No se pudo entrar con la cuenta. Inténtalo de nuevo. Puedes cerrar esta pestaña.". A successful exchange still returns null, and the tab still shows the original success sentence, now only once the session is in memory and the file has been written.

Other callers are unaffected. The desk window only reads `Conectada`, calls `Desconectar` and `PreguntarAsync`, and probably awaits `ConectarAsync` for its `string?`. The signature, return values and messages of `ConectarAsync` do not change. The listener is still disposed by the `using` at method exit, after the response has been closed or aborted. The fixed port, the callback path and the first-request-only rule stay as they are. The class summary gets a sentence saying the tab is answered after the exchange, so that comment matches the new behaviour.

A test around the callback should pin down three things. A short or missing `codigo` returns the validation message, and the page body contains that message, not the success sentence. A simulated refused exchange gives the generic failure text in both places. A cancelled token during the exchange still leaves the browser with a closed response whose body carries the failure text, while the caller sees the cancellation exception.

@@ -15,6 +15,9 @@
 ///
 /// <c>mind-qr-claim</c> devuelve un <c>token_hash</c> y no una pareja de
 /// tokens: se canjea después con el flujo de enlace mágico.
+///
+/// La pestaña del navegador recibe la respuesta cuando el canje ya terminó, así
+/// que muestra si la conexión salió bien o por qué no.
 /// </summary>
 internal sealed class CuentaObmetro
 {
@@ -82,43 +85,30 @@
         // A caller cancellation and the five-minute limit both end up in the timeout message
         // below.
         tiempo.CancelAfter(TimeSpan.FromMinutes(5));
-        string? codigo;
+        HttpListenerContext contexto;
         try
         {
             // Only the first request to the callback is answered.
-            var contexto = await escucha.GetContextAsync().WaitAsync(tiempo.Token);
-            codigo = contexto.Request.QueryString["codigo"];
-            const string pagina = "<!doctype html><meta charset=utf-8><title>Pana</title>" +
-                "<body style=\"font:16px system-ui;background:#0b0d12;color:#e8eaf0;" +
-                "display:grid;place-items:center;height:90vh\">" +
-                "<p>Listo: Pana ya está conectada. Puedes cerrar esta pestaña.</p>";
-            var bytes = Encoding.UTF8.GetBytes(pagina);
-            contexto.Response.ContentType = "text/html; charset=utf-8";
-            await contexto.Response.OutputStream.WriteAsync(bytes, ct);
-            contexto.Response.Close();
+            contexto = await escucha.GetContextAsync().WaitAsync(tiempo.Token);
         }
         catch (OperationCanceledException)
         {
             return "Se acabó el tiempo para conectar. Vuelve a intentarlo.";
         }
 
-        // Only a code of exactly 48 characters is exchanged. A missing parameter also lands here.
-        if (codigo is null || codigo.Length != 48)
-            return "La página no devolvió un código válido.";
+        // The tab waits for the exchange, so it shows what really happened. Until the exchange
+        // ends it is set to fail, so an exception on the way never leaves a success page.
+        string? error = "No se pudo entrar con la cuenta. Inténtalo de nuevo.";
         try
         {
             // The verifier comes from the same pair that built the page URL.
-            var sesion = await CanjearAsync(codigo, par.Verificador, ct);
-            if (sesion is null) return "No se pudo entrar con la cuenta. Inténtalo de nuevo.";
-            await GuardarAsync(sesion);
-            return null;
-        }
-        catch (HttpRequestException e)
-        {
-            // A server error or a rate limit carries its status; only a lost connection has none.
-            return e.StatusCode is null ? "Sin conexión con Obmetro. Revisa tu internet."
-                                        : "No se pudo entrar con la cuenta. Inténtalo de nuevo.";
-        }
+            error = await TerminarAsync(contexto.Request.QueryString["codigo"], par.Verificador, ct);
+        }
+        finally
+        {
+            await ResponderAsync(contexto.Response, error);
+        }
+        return error;
     }
 
     // Canjea el código por un token_hash y éste por una sesión.
@@ -141,6 +131,29 @@
         return await AuthAsync("auth/v1/verify", new { type = "magiclink", token_hash = hash }, ct);
     }
 
+    /// <summary>Valida y canjea el código devuelto: <c>null</c> si entró, o el mensaje
+    /// de por qué no.</summary>
+    private async Task<string?> TerminarAsync(string? codigo, string verificador,
+        CancellationToken ct)
+    {
+        // Only a code of exactly 48 characters is exchanged. A missing parameter also lands here.
+        if (codigo is null || codigo.Length != 48)
+            return "La página no devolvió un código válido.";
+        try
+        {
+            var sesion = await CanjearAsync(codigo, verificador, ct);
+            if (sesion is null) return "No se pudo entrar con la cuenta. Inténtalo de nuevo.";
+            await GuardarAsync(sesion);
+            return null;
+        }
+        catch (HttpRequestException e)
+        {
+            // A server error or a rate limit carries its status; only a lost connection has none.
+            return e.StatusCode is null ? "Sin conexión con Obmetro. Revisa tu internet."
+                                        : "No se pudo entrar con la cuenta. Inténtalo de nuevo.";
+        }
+    }
+
     private static async Task<SesionObmetro?> AuthAsync(string ruta, object cuerpo,
         CancellationToken ct)
     {
@@ -157,6 +170,34 @@
         return r.IsSuccessStatusCode
             ? SesionObmetro.Leer(await r.Content.ReadAsStringAsync(ct), DateTimeOffset.UtcNow)
             : null;
+    }
+
+    /// <summary>Contesta a la pestaña del navegador con el resultado real de la conexión.</summary>
+    private static async Task ResponderAsync(HttpListenerResponse respuesta, string? error)
+    {
+        // The messages are the app's own texts, but they are encoded all the same before going
+        // into HTML.
+        string mensaje = error is null
+            ? "Listo: Pana ya está conectada. Puedes cerrar esta pestaña."
+            : WebUtility.HtmlEncode(error) + " Puedes cerrar esta pestaña.";
+        string pagina = "<!doctype html><meta charset=utf-8><title>Pana</title>" +
+            "<body style=\"font:16px system-ui;background:#0b0d12;color:#e8eaf0;" +
+            "display:grid;place-items:center;height:90vh\">" +
+            "<p>" + mensaje + "</p>";
+        var bytes = Encoding.UTF8.GetBytes(pagina);
+        try
+        {
+            respuesta.ContentType = "text/html; charset=utf-8";
+            // No token here: the page is still written when the caller cancels, so the tab says
+            // the sign-in did not finish.
+            await respuesta.OutputStream.WriteAsync(bytes);
+            respuesta.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // A tab closed before the answer has nothing left to show; the result stands anyway.
+            respuesta.Abort();
+        }
     }
 
     public void Desconectar()
